Banner weights for Adfurikun, nend and i-mobile can only be set before the manager wakes. Changing them later is unsafe. If a provider's rate goes from zero to positive, its banner was never created, so a pick fails and the rotation stops. Lowering a rate mid-cycle can make its weight negative, which takes away another provider's share. I want a supported way to change the three weights while the game runs. It should create any banner that becomes needed, keep a provider with no prefab at zero, and start a fresh cycle. If banners are hidden it must not show one; the new weights take effect on resume.

Right now Awake does all the setup for the Japanese case in one block. A nend banner is instantiated and hidden only when `goBannerNend` is set and `iBannerNendRate` is positive. An i-mobile banner is instantiated only when `goBannerIm` is set and `iBannerImRate` is positive. Any provider that fails its check has its rate forced to zero. If neither nend nor i-mobile ends up positive, Adfurikun is given weight 1. After that block, the rates and the `bNendBanner`/`bImBanner` flags are treated as fixed, and `setBannerDispersion` draws against them on every refresh.

The three rate fields are public, so other code can write them at any time, and tests already set them. Nothing re-checks the rates after Awake. Here is a concrete failure. Suppose the nend prefab is assigned but the inspector rate is 0. Awake then creates no nend banner and leaves `gcNendBanner` null. If something later sets `iBannerNendRate` to 3, the next draw can land in the nend band. `showBannerTarget` then calls `setShowNendBanner(true)`, and that calls `Show()` on a null reference. The exception happens before the `Invoke` at the end of `showBannerTarget`, so no refresh is scheduled and the rotation silently stops.

The second failure is quieter. Each weight is rate minus display count, and the counts only go up during a cycle. Take rates of 2, 1 and 1 for Adfurikun, nend and i-mobile, and counts of 1, 1 and 0. Now lower nend to 0 by writing the field. The draw sums 1 + (0 − 1) + 1 = 1, so `iRand` is 1 and lands in the Adfurikun band. On the next pass the counts are 2, 1 and 0, and the sum is 0 + (−1) + 1 = 0, so the cycle resets. The quota that i-mobile still had in that cycle is lost because nend's negative weight cancelled it.

I don't want to just tell people not to touch the fields. I want one public method, `setBannerRates(iAdfurikunRate, iNendRate, iImRate)`, that callers use to change the weights. It needs its own name because callers have to invoke it. It clamps each argument to at least zero. It then runs the same rules Awake applies, creating banners as needed. Finally it resets the three display counts so the new cycle starts with nothing negative.

To make Awake and the new method share those rules, I'll move the Japanese setup into a private `applyBannerRates`, and Awake's Japanese branch becomes a call to it followed by `setBannerDispersion`, as before. The body stays almost identical, with one difference. Creation of the nend and i-mobile banners is guarded by `!bNendBanner` and `!bImBanner`, so a second call never instantiates a duplicate. Those flags are set only when a banner is created. Guarding on the flags avoids relying on whether the component lookup returned something. For Awake the flags start false, so the result is exactly what happens today: same instantiation, same `Hide()` on nend, same zeroing, same Adfurikun fallback.

The flags never go back to false. That is intentional. If nend's rate drops to zero while nend is the banner on show, it still has to be hidden. `hideTargetBanner` will hide it on the next draw because the pick differs. `execHideAllBanner` will hide it on a full hide because `bNendBanner` is still true. A provider whose rate falls to zero keeps its banner object but gets no share of the draw. The comment in `execHideAllBanner` about guarding against providers "that Awake never set up" then becomes too narrow, so I'll reword it to cover both cases.

I also thought about instantiating every assigned prefab in Awake regardless of rate, so later changes never need creation. That would load ad objects for providers configured off, and it would change what tests observe today when they zero a rate or clear a prefab. Lazy creation in `applyBannerRates` keeps Awake's behaviour untouched and only creates a banner when a positive rate first asks for it. The i-mobile banner is not hidden after instantiation, matching Awake. Awake already relies on it not showing until `setShowImBanner(true)`, so it probably starts hidden, and I keep that the same.

The Adfurikun fallback carries over unchanged. `setBannerRates(0, 0, 0)` ends with Adfurikun at 1, so the draw always has something to pick and never hits the "Error" branch. `setBannerRates(5, 0, 0)` also ends with Adfurikun at 1, because the fallback fires on nend plus i-mobile being zero. Awake does the same today, and with a single provider the weight only sets the cycle length, not which banner shows. Clamping negative arguments keeps a stray negative weight from corrupting the band boundaries in the draw.

The harder question is what to do with the banner currently on screen. There are two states. If the rotation is running, a call to `setBannerDispersion` is pending. In that case I cancel it with `CancelInvoke("setBannerDispersion")` and draw immediately, so the new weights apply now and only one refresh stays scheduled. The immediate draw uses the normal path: if the pick differs from `strPrevBanner`, the old banner is hidden and the new one shown, and `showBannerTarget` schedules the next refresh. If the rotation is stopped because `hideBannerExtension` ran, drawing would show a banner the game asked to hide. So in that state the method only stores the weights and counts, and the next `showBannerResumeExtension` draws from them. I tell the two states apart with `IsInvoking("setBannerDispersion")`, a MonoBehaviour method that matches the `Invoke`/`CancelInvoke` calls already used here. That is simpler than adding a separate "hidden" flag that every hide and resume path would have to keep in sync.

The non-Japanese case needs its own branch. There, `setBannerDispersion` only shows Adfurikun and never schedules a refresh, and Awake never creates nend or i-mobile. So the method stores the clamped rates and returns. It must not instantiate Japanese-only banners or touch the display counts, because nothing outside Japanese reads them.

With the method in place, the example goes like this. The nend prefab is assigned with inspector rate 0, the rotation is running with i-mobile on show, and the call is `setBannerRates(2, 3, 1)`. `applyBannerRates` sees nend positive and `bNendBanner` false, so it creates the nend banner, hides it, and sets the flag. The counts reset to zero, the weights sum to 2 + 3 + 1 = 6, and the pending refresh is replaced by an immediate draw. A roll of 1–2 picks Adfurikun, 3 keeps i-mobile, and 4–6 picks nend, which now has a real banner to show. In the mid-cycle example, lowering nend through the method resets the counts, so the sum is 2 + 0 + 1 = 3 and i-mobile keeps its share.

Tests should pin several things in the Japanese case. `setBannerRates(0, 0, 0)` leaves `iBannerAdfurikunRate` at 1. A negative argument reads back as zero. A positive nend rate with no prefab reads back as zero. Calling the method after `hideBannerExtension` shows nothing and schedules no refresh, while `showBannerResumeExtension` afterwards resumes under the new weights. Calling it twice with positive nend creates only one nend banner. Outside Japanese, the method stores the rates and does not start a rotation, so `IsInvoking("setBannerDispersion")` stays false. Existing tests that set fields before Awake should behave exactly as they do today, since Awake's path produces the same state as before.

The header comment describes what Awake creates and how the loop runs. I'll add one sentence saying the weights can be changed at runtime and that this starts a new cycle, so the summary stays accurate.

@@ -5,6 +5,8 @@
  * weighted pick, hideTargetBanner hides the previous banner if the pick changed, and
  * showBannerTarget shows the pick and schedules setBannerDispersion again. hideBannerExtension
  * stops this loop and hides every banner, and showBannerResumeExtension starts it again.
+ * setBannerRates changes the three weights while the game runs, creating any banner that a new
+ * positive rate needs, and starts a new cycle under them.
  */
 using UnityEngine;
 
@@ -63,49 +65,65 @@
 		
 		if (Application.systemLanguage == SystemLanguage.Japanese) 
 		{	
-			if (goBannerNend != null && 0 < iBannerNendRate) 
+			applyBannerRates();
+			
+			setBannerDispersion();
+		} 
+		else 
+		{
+			bAdfurikunBanner = true;
+			setBannerDispersion();
+		}
+
+		goTmp = null;
+	}
+	
+	// Creates the nend and i-mobile banners that have a prefab and a positive rate and do not
+	// exist yet, and settles the rates the draw works from. Awake and setBannerRates both use it.
+	private void applyBannerRates()
+	{
+		if (goBannerNend != null && 0 < iBannerNendRate) 
+		{
+			// The flag is set only on creation, so a second call never makes a second banner.
+			if (!bNendBanner) 
 			{
 				goTmp = Instantiate (goBannerNend) as GameObject;		
 				gcNendBanner = goTmp.GetComponent<NendAdBanner>();
 				gcNendBanner.Hide ();
 				bNendBanner = true;
-			} 
-			else 
-			{
-				// A provider with no prefab gets a zero rate, so it has no share of the weighted
-				// draw.
-				iBannerNendRate = 0;	
-			}
-			
-			if (goBannerIm != null &&0 < iBannerImRate) 
+			}
+		} 
+		else 
+		{
+			// A provider with no prefab gets a zero rate, so it has no share of the weighted
+			// draw.
+			iBannerNendRate = 0;	
+		}
+		
+		if (goBannerIm != null && 0 < iBannerImRate) 
+		{
+			if (!bImBanner) 
 			{
 				goTmp = Instantiate (goBannerIm) as GameObject;				
 				gcImBanner = goTmp.GetComponent<AdImBanner>();
 				bImBanner = true;				
-			} 
-			else 
-			{
-				iBannerImRate = 0;	
-			}
-			
-			// If neither nend nor i-mobile has a positive rate, Adfurikun is given weight 1, so
-			// the draw still has a banner to pick.
-			if (0 >= iBannerNendRate + iBannerImRate) 
-			{
-				iBannerAdfurikunRate = 1;
-				bAdfurikunBanner = true;
-			} 
-			else if (0 < iBannerAdfurikunRate) 
-			{
-				bAdfurikunBanner = true;
-			}
-			
-			setBannerDispersion();
-		} 
-		else 
-		{
+			}
+		} 
+		else 
+		{
+			iBannerImRate = 0;	
+		}
+		
+		// If neither nend nor i-mobile has a positive rate, Adfurikun is given weight 1, so
+		// the draw still has a banner to pick.
+		if (0 >= iBannerNendRate + iBannerImRate) 
+		{
+			iBannerAdfurikunRate = 1;
 			bAdfurikunBanner = true;
-			setBannerDispersion();
+		} 
+		else if (0 < iBannerAdfurikunRate) 
+		{
+			bAdfurikunBanner = true;
 		}
 
 		goTmp = null;
@@ -274,7 +292,9 @@
 
 	public void execHideAllBanner()
 	{
-		// The flags guard against hiding providers that Awake never set up.
+		// The flags guard against hiding providers that were never set up, by Awake or by a
+		// later rate change. A provider whose rate drops to zero keeps its flag, so a banner
+		// it may still have on show is hidden here as well.
 		if (bAdfurikunBanner) 
 		{
 			setShowAdfurikunBanner(false);	
@@ -308,4 +328,34 @@
 		strFrontBanner = string.Empty;
 		setBannerDispersion();
 	}
+
+	// Changes the provider weights while the game runs. A rate below zero counts as zero, and a
+	// provider with no prefab keeps a zero rate. The cycle starts over under the new weights.
+	public void setBannerRates( int iAdfurikunRate, int iNendRate, int iImRate )
+	{
+		iBannerAdfurikunRate	=	Mathf.Max(0, iAdfurikunRate);
+		iBannerNendRate			=	Mathf.Max(0, iNendRate);
+		iBannerImRate			=	Mathf.Max(0, iImRate);
+
+		// Outside Japanese only Adfurikun is shown, so the rates are only kept.
+		if (Application.systemLanguage != SystemLanguage.Japanese) 
+		{
+			return;
+		}
+
+		applyBannerRates();
+
+		iBannerAdfurikunDispNum 	= 0;
+		iBannerImDispNum 			= 0;
+		iBannerNendDispNum 			= 0;
+
+		// While the banners are hidden, the new rates wait for showBannerResumeExtension.
+		if (IsInvoking("setBannerDispersion")) 
+		{
+			// The pending refresh is replaced, so only one refresh runs, and the banner on show
+			// is hidden by this draw if the new pick differs from it.
+			CancelInvoke("setBannerDispersion");
+			setBannerDispersion();
+		}
+	}
 }
